The cleanup routine for a transaction's data tracks success in a flag and branches on the disposing argument, yet both branches do the same thing, so it always succeeds. This makes it look as if the two disposal paths differ. It should plainly state the fixed outcome, with unchanged behaviour.

Today `Dispose(bool disposing)` starts with `ret` set to false. It then branches on `disposing`, and both the `if` and the `else` set `ret` to true. A later `if (ret)` guards the two assignments that null out `m_ResponsDelegate` and `m_Info`, and the method returns `ret`. The comment above the branch already admits that both branches succeed because the object owns nothing to release. The flag, the identical branches and the guard are therefore noise. A reader has to trace them to learn that the method unconditionally drops two references and returns true. They also hint at a managed/unmanaged split that does not exist here.

I want to say directly what happens. Trace in, null the delegate and the info, trace out, return true. I considered keeping `ret` and dropping only the branch on `disposing`. That would still leave a variable whose value is known at every point and a guard that can never be false, so it keeps most of the awkwardness. Returning the literal is the honest form. I also add a `<returns>` line to the doc comment so the fixed result is stated where overriders and callers of the base contract look. I move the existing comment to describe the straight-line code, so it stays true.

The behaviour has to stay identical. For `Dispose(true)` the current code returns true with both fields null afterwards, and the new code does the same. `Dispose(false)` also gives true with both fields null, before and after. The order of work is also preserved: the delegate is nulled before the info, and the trace calls still bracket the body. The only difference is that the original assigned `ret = false` before `TraceIn`, and that assignment has no observable effect. Nothing outside the method changes. The `Info` and `ResponsDelegate` properties and their "null after Dispose" remarks remain accurate.

A test should dispose an instance with either argument value and check that the return is true and that both properties then read null. It should pin down both `disposing` values, because the old code had separate paths for them.

@@ -33,28 +33,18 @@
         /// cleans up the allocated ressources
         /// </summary>
         /// <param name="disposing">true if called from destructors, false if called from IDispose</param>
+        /// <returns>always true, since there is nothing that can fail to be released</returns>
         protected override bool Dispose(bool disposing)
         {
-            bool ret = false;
             Tracer.TraceIn();
 
-            // Both branches succeed because this object owns nothing to release; it only drops its
-            // references to the info and the delegate.
-            if (disposing)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = true;
-            }
-            if (ret)
-            {
-                m_ResponsDelegate = null;
-                m_Info = null;
-            }
+            // This object owns nothing to release, whatever the value of disposing; it only drops
+            // its references to the info and the delegate.
+            m_ResponsDelegate = null;
+            m_Info = null;
+
             Tracer.TraceOut();
-            return ret;
+            return true;
         }
 
         /// <summary>
